Add and update notifications for global banner definitions only work when they arrive in the expected order. An update for a definition the repository does not hold is dropped, so that banner stays missing until something else loads it. An add for a definition already held is sent to the repository as a second add. Both notifications should leave the repository holding the asset store's current copy: refreshed if held, added if not. If the store no longer has the record, either notification should change nothing and complete normally, including an update for a held definition. Deletes stay as they are.

The add and update paths each trust the notification to describe what the repository needs. The add path fetches the record by database id and, if it gets one, calls AddBannerDefinitionAsync without looking at what the repository holds. The update path looks in BannerDefinitions first and only fetches when it finds a match. With no match it does nothing except break into an attached debugger. So the outcome depends on notifications arriving once each and in order, and nothing in these lines ensures that.

Take an update for "banner-42" when the repository does not hold it but the asset store does. Today FirstOrDefault returns null, the else branch is taken, the store is never asked and the task completes as if all were well. The information needed to recover was one call away. With the new lines the record is fetched, the lookup finds nothing, and the fetched definition goes to AddBannerDefinitionAsync. The repository catches up on the first update it hears about, whatever happened to the add.

The reverse case is an add for "banner-42" when it is already held, say because the notification is delivered twice. Today AddBannerDefinitionAsync is called again with a separately fetched definition. Whether the repository rejects that, replaces the entry or keeps two is decided there and still has to be checked, but the handler should not lean on it. With the new lines the held instance takes the fetched values through Update and is saved with UpdateBannerDefinitionAsync, as for an ordinary update.

Since both notifications carry the same database id and want the same end state, I put the work in one private method, AddOrRefreshBannerDefinitionAsync, and have both public methods call it. The smaller alternative is for each public method to call the other when its assumption fails. That makes the two mutually recursive and means checking the repository both before and after handing over, which is harder to follow than one method that fetches, looks up and then picks. The public signatures do not move, and excludeCurrentClientFromCallbacks stays accepted and is still not consulted by either of these bodies.

The order inside the shared method matters. The update path now looks up first and awaits the fetch afterwards, so the instance it found could be out of date by the time it is refreshed. I fetch first and look up after, with no await between the lookup and the choice. A definition added while the fetch is running is then seen and refreshed. This does not serialise two notifications for the same id completely, because the repository's own add may yield before it stores the entry, but it narrows the window without bringing in a lock.

Fetching first also forces a decision on a missing record. The add path already treats null as "leave the repository alone and complete", and I keep that for both. For an update to a held definition this is a visible difference: today the null goes straight into existingBannerDefinition.Update, which probably throws. A record gone from the store most likely means a delete notification is on its way, and removing the entry is that notification's job, so I neither delete nor blank it here. The debugger pause stays for this case, and it no longer fires merely because an update names an unheld definition.

The font failure handling belongs to the refresh, so it stays with it: affected regions are closed and the exception is rethrown. A consequence is that an add which turns into a refresh can now surface that failure to its caller too, which is right, since the held banner really is being changed. The new add branch sits outside that handling, just as the plain add does today. The header comment needs to say all this, because its wording about updates and missing records no longer fits.

Tests should cover both notifications against held and unheld definitions, checking that exactly one of AddBannerDefinitionAsync and UpdateBannerDefinitionAsync is called. A null from the store should produce neither call for either notification, and no call to Update on a held instance. One more case should send an add for a held definition whose save reports a font out of range, and expect the regions to be closed and the exception to reach the caller.

@@ -2,10 +2,12 @@
  * Applies add, delete and update notifications for global banner definitions to the banner
  * definition repository, and closes affected banner regions. Add and update identify the
  * definition by its database id string and fetch the current copy from the asset data service.
- * Delete works from the definition Guid and checks only the repository. Banner regions are closed
- * after a delete, and when an update fails because a font is out of range. When the target record
- * cannot be found, nothing is changed, and an attached debugger is paused instead of an error
- * being raised.
+ * Both bring the repository to that copy: a definition it already holds is refreshed, and one it
+ * does not hold is added, whichever of the two notifications arrived. Delete works from the
+ * definition Guid and checks only the repository. Banner regions are closed after a delete, and
+ * when a refresh fails because a font is out of range. When the asset store has no record to add
+ * or refresh from, or the repository has none to delete, nothing is changed, and an attached
+ * debugger is paused instead of an error being raised.
  */
 using System;
 using System.Diagnostics;
@@ -40,19 +42,7 @@
             bool excludeCurrentClientFromCallbacks = false
         )
         {
-            IBannerDefinition bannerDefinition = await this.assetDataService.GetBannerDefinitionByDatabaseIdAsync(
-                                                     bannerDefinitionDatabaseId
-                                                 );
-            // A null result means the asset store has no record for that database id, so the
-            // repository is left untouched and the call completes normally.
-            if (bannerDefinition != null)
-            {
-                await this.bannerDefinitionRepository.AddBannerDefinitionAsync(bannerDefinition);
-            }
-            else if (Debugger.IsAttached)
-            {
-                Debugger.Break();
-            }
+            await this.AddOrRefreshBannerDefinitionAsync(bannerDefinitionDatabaseId);
         }
 
         public async Task ProcessDeletedGlobalBannerDefinitionAsync(
@@ -83,17 +73,35 @@
             bool excludeCurrentClientFromCallbacks = false
         )
         {
+            await this.AddOrRefreshBannerDefinitionAsync(bannerDefinitionDatabaseId);
+        }
+
+        private async Task AddOrRefreshBannerDefinitionAsync(string bannerDefinitionDatabaseId)
+        {
+            IBannerDefinition currentBannerDefinition =
+                await this.assetDataService.GetBannerDefinitionByDatabaseIdAsync(bannerDefinitionDatabaseId);
+            // A null result means the asset store has no record for that database id, so the
+            // repository is left untouched and the call completes normally.
+            if (currentBannerDefinition == null)
+            {
+                if (Debugger.IsAttached)
+                {
+                    Debugger.Break();
+                }
+
+                return;
+            }
+
+            // The lookup follows the fetch, so a definition added while the fetch was running is
+            // refreshed here and not added a second time.
             IBannerDefinition existingBannerDefinition = this.bannerDefinitionRepository.BannerDefinitions.FirstOrDefault(
                 s => s.Id == bannerDefinitionDatabaseId
             );
             if (existingBannerDefinition != null)
             {
-                IBannerDefinition updatedBannerDefinition =
-                    await this.assetDataService.GetBannerDefinitionByDatabaseIdAsync(bannerDefinitionDatabaseId);
-
                 // The repository's existing instance is refreshed from the newly loaded copy and
                 // then handed back to the repository to be saved.
-                existingBannerDefinition.Update(updatedBannerDefinition);
+                existingBannerDefinition.Update(currentBannerDefinition);
 
                 try
                 {
@@ -109,9 +117,9 @@
                     throw;
                 }
             }
-            else if (Debugger.IsAttached)
+            else
             {
-                Debugger.Break();
+                await this.bannerDefinitionRepository.AddBannerDefinitionAsync(currentBannerDefinition);
             }
         }
     }
